The gamma dialog spells out the same sequence for putting a gamma value into effect twice, once for live scrolling and once for the restore on close. If one copy changes and the other does not, Cancel could stop undoing exactly what scrolling did. Keep that sequence in one place used by both paths, with no change in what the user sees or what gets applied.

Two handlers put a gamma into effect, and each does it by hand. `TrackBarGamma_Scroll` builds settings from `mAdapter`, writes the trackbar value into `DesktopTextAntiAliasingGamma` and passes the settings to `Applier.PromptAndApply`. The close path repeats those three steps with `mOrgGamma`. Only the number differs. The two are a pair: the restore on close exists to undo what scrolling applied, so they ought to go through the same code and not merely look alike.

I want one private method, `ApplyGamma`, that takes the gamma in tenths and performs the three steps in their present order. It keeps building fresh settings on each call. Holding one settings object for the life of the form would be shorter still, but the scroll comment states that each step reads fresh settings, and a kept object could carry stale values for whatever else those settings hold. That would be a behaviour change, so I leave it alone.

The one asymmetry is what happens afterwards. Scrolling needs the settings object again, because the label shows the value read back from it and not the raw trackbar position. The restore needs nothing back. I considered returning the gamma as an int, but then the method would read the property after applying on the close path too, where nothing does so today. Returning the settings object avoids that extra read: the scroll handler takes its value from it as before, and the close path ignores the result. Passing the label in, or updating it inside the method, would make closing touch a control it currently leaves alone.

Take a form that starts at 18 and is scrolled to 22. At present the scroll handler writes 22 into fresh settings, applies them, and the label becomes "2.2"; with the shared method 22 arrives as the argument, the same settings are applied, and the returned object still feeds the label. If the user then cancels, the close path writes 18 and applies it today, and `ApplyGamma(this.mOrgGamma)` does exactly that with 18. The form is still passed as the first argument to `PromptAndApply`, since the method is an instance method. The only difference in order is that the trackbar value is read just before the settings are built instead of just after, which should not matter within a single handler.

Nothing changes for the code that opens the dialog: it constructs the form with an adapter and disposes of it, and the new method is private. I add no exception handling, so a failure while building or applying settings surfaces from the same handlers as now. A test, probably with a fake adapter, should pin down that scrolling to 22 applies 22 once, that cancelling afterwards applies 18 once, and that the label follows the value read back from the settings.

@@ -167,12 +167,7 @@
             {
                 // Runs after Cancel, after OK with an unchanged value, or after any other close.
                 // In each case mOrgGamma is applied again through PromptAndApply.
-                IPowerDeskCompatibleAdapterSettings PDAdapterSettings = 
-                    PowerDeskCompatibleAdapterSettings.FromAdapter(mAdapter);
-
-                PDAdapterSettings.DesktopTextAntiAliasingGamma = this.mOrgGamma;
-
-                Applier.PromptAndApply(this, PDAdapterSettings);
+                ApplyGamma(this.mOrgGamma);
             }
 
             TextAntiAliasing.Enabled = mOrgTextAASetting;
@@ -227,16 +222,28 @@
         }
 
         /// <summary>
-        /// Each scroll step reads fresh settings, writes the trackbar value and applies it at once.
-        /// </summary>
-        private void TrackBarGamma_Scroll(object sender, System.EventArgs e)
+        /// Reads fresh settings, writes the given gamma (in tenths) and applies it at once. Used
+        /// both for the live preview and for the restore in Closed, so the two stay in step.
+        /// Returns the settings that were applied, for callers that read the value back.
+        /// </summary>
+        private IPowerDeskCompatibleAdapterSettings ApplyGamma(int gamma)
         {
             IPowerDeskCompatibleAdapterSettings PDAdapterSettings = 
                 PowerDeskCompatibleAdapterSettings.FromAdapter(mAdapter);
 
-            PDAdapterSettings.DesktopTextAntiAliasingGamma = this.TrackBarGamma.Value;
+            PDAdapterSettings.DesktopTextAntiAliasingGamma = gamma;
 
             Applier.PromptAndApply(this, PDAdapterSettings);
+
+            return PDAdapterSettings;
+        }
+
+        /// <summary>
+        /// Each scroll step reads fresh settings, writes the trackbar value and applies it at once.
+        /// </summary>
+        private void TrackBarGamma_Scroll(object sender, System.EventArgs e)
+        {
+            IPowerDeskCompatibleAdapterSettings PDAdapterSettings = ApplyGamma(this.TrackBarGamma.Value);
 
             // The label shows the value read back from the settings, formatted in tenths. Example:
             // 22 is shown as "2.2".
